The test where the human crosses the king's trail waits for that trail in a loop with no limit. If the king never leaves its zone, or never draws eight trail points, the test hangs forever instead of failing. If the crown is briefly held by nobody, it throws an unrelated exception. We want that wait to be bounded in game time and to fail with a message that says what never happened.

In the king test, once the game has run for 3 s after Play, the test reads the king with `First(p => p.IsKing)`. It then loops on `Start.Type("wait 0.05")` until `king.LineRenderer.positionCount` reaches 8, and reads the king again on every pass because the crown can move. Nothing caps that loop. A king that sits inside its zone, or keeps closing its trail before it gets long, leaves the test spinning with no end and no report. `First` has its own problem: if no player holds the crown at the moment it is read, it throws an InvalidOperationException. That message says nothing about trails or kings.

I want a small helper next to `Stick` and `Circle`. It steps the game in the same 0.05 s waits until a condition holds. It fails the test with a given message once a given number of game seconds has passed. Counting game seconds in the loop, rather than wall-clock time, matches how the rest of the file reasons about time: "wait 2.3", 70 s checked every half second, and so on. The result stays independent of how fast the host runs. The file could instead get a bare iteration cap inside this one loop. A named helper that takes a message is as short, reads better at the call site, and can serve the next test that needs to wait for a state.

At the call site, the condition reads the king with `FirstOrDefault`, stores it in `king`, and requires both that it is not null and that its trail has at least 8 points. A moment without a king then simply means waiting longer, and the timeout covers the case where one never appears. `king` becomes an explicitly typed `Player` starting at null, so the lambda can assign it. The later `Assert.True(king == null)` keeps checking the same object the trail lookup used, exactly as today. The null test on a Unity object goes through Unity's own equality, just as the later `king == null` check already relies on.

Edge cases follow from the loop's shape. The condition is evaluated before any wait, so a trail that already has 8 points costs no extra frame, the same as the old `while`. The timeout check comes before each wait, so with a 10 s limit the helper takes at most about 200 steps of 0.05 s. It fails on the first check where the accumulated time is no longer below 10. Float accumulation may shift that by one step, which does not matter at this scale.

Two examples. Suppose the king's trail reaches 8 points 0.4 s after the first read. Under the old code the loop runs eight waits and continues. Under the new code the helper also makes eight waits and returns, and every later assertion sees the same state. Now suppose the king never leaves home. The old code never returns. The new code fails after roughly 10 game seconds with "the king's trail never reached 8 points in 10 s", and every check after it remains as strict as before.

@@ -31,6 +31,17 @@
 	{
 		// 40 points 0.157 rad apart span 6.28 rad, just short of a full turn, starting on +x.
 		return Enumerable.Range(0, 40).Select(i => center + radius * new Vector2(Mathf.Cos(i * 0.157f), Mathf.Sin(i * 0.157f))).ToList();
+	}
+
+	// Steps the game 0.05 s at a time until the condition holds, failing with the message once
+	// timeout game seconds have passed without it.
+	static void WaitUntil(Func<bool> condition, float timeout, string message)
+	{
+		for (float waited = 0; !condition(); waited += 0.05f)
+		{
+			Assert.True(waited < timeout, message);
+			Start.Type("wait 0.05");
+		}
 	}
 
 	[Fact]
@@ -108,14 +119,11 @@
 	{
 		Start.Game();
 		Start.Type("call GameManager.Play", "wait 3");
-		var king = ZoneManager.instance.Players.First(p => p.IsKing);
-		// Waits until the king's trail has 8 points, reading the king again each time because the
-		// crown can move.
-		while (king.LineRenderer.positionCount < 8)
-		{
-			Start.Type("wait 0.05");
-			king = ZoneManager.instance.Players.First(p => p.IsKing);
-		}
+		// Waits, for at most 10 s, until the king's trail has 8 points, reading the king again each
+		// time because the crown can move or be briefly held by nobody.
+		Player king = null;
+		WaitUntil(() => (king = ZoneManager.instance.Players.FirstOrDefault(p => p.IsKing)) != null
+			&& king.LineRenderer.positionCount >= 8, 10, "the king's trail never reached 8 points in 10 s");
 		// Inactive trail colliders are skipped, so the human lands on a live piece of the king's
 		// trail.
 		var trail = Host.AllObjects().Select(o => o.GetComponent<TrailCollider>())
